The buffer tests pin the end-of-buffer behaviour in only one serialization mode each. The `isDone` check is covered only in Bit mode, and so is a write that overflows its capacity. Reading past the declared size is covered only in Byte mode. A regression in the other mode's bounds handling would go unnoticed. Every end-of-buffer case should run in both Bit and Byte modes, as the round-trip test already does.

A few boundaries that nothing checks should also be pinned in both modes: an empty buffer, a write that exactly fills the capacity, and a raw byte read that runs past the end.

The serialization buffer supports two modes, `NetSerializationMode.Bit` and `NetSerializationMode.Byte`. The test class already treats them as equals in `BufferRoundTripsInEachMode`, a `Theory` with one `InlineData` per mode. The three tests after it that probe the edges of a buffer are plain `Fact`s, and each one hard-codes a single mode. `BitBufferIsDoneAfterItsBytes` builds both its writer and its reader with `NetSerializationMode.Bit`. `ByteBufferEndsAtItsSizeNotItsArray` uses `NetSerializationMode.Byte` for both. `BitBufferWriteThatDoesNotFitThrows` builds a Bit-mode writer with a capacity of 2.

So each property is checked in only one mode. The two modes almost certainly reach the end of the buffer by different arithmetic: bit positions compared against a size in bytes, against plain byte offsets. That is exactly where an off-by-one or a missed check can hide in one mode while the other stays correct.

The fix that fits the file is to turn those three tests into `Theory` tests fed by the same two `InlineData` rows the round-trip test uses. Every mode literal inside them becomes the `mode` parameter. The names lose their `Bit` or `Byte` prefix, because they now describe a property of any buffer.

The alternative the file suggests is to copy each test with the mode swapped, making a Byte twin of the Bit test and a Bit twin of the Byte test. That doubles the code and invites the copies to drift apart. The parametrised form keeps one body per property and lets a third mode join by adding one attribute line. Since a `Theory` with `InlineData` is already the file's idiom for "in each mode", I follow it.

Every existing assertion survives unchanged; only the mode becomes a parameter. The `isDone` test still writes 5 and 6 and still expects the loop to collect exactly `{ 5, 6 }`. The end-of-size test still writes a single 5 into a 64-byte array, reads it back and expects `NetworkBufferFullException` on the next `Read<int>()`. The overflow test still expects that exception from `Write(5)` and from `WriteBytes(new byte[3])` on a 2-byte buffer.

I also sharpen the `isDone` test with an `Assert.False(read.isDone)` before the loop. Without it, a reader that reported done from the start would yield an empty list and fail only on the final comparison, which says nothing about why.

For the overflow test, take the capacity of 2. `Write(5)` writes an int, which needs 4 bytes, and `WriteBytes(new byte[3])` needs 3. Both exceed 2 bytes in either mode, so the expected exception is the same for Bit and Byte. Today only the Bit path is exercised; with the theory, Byte-mode overflow is checked by the same two assertions.

The end-of-size test works the same way in Bit mode. One int fills the first 4 bytes of the 64-byte array, `bytesWritten` is passed as the reader's size, and the second `Read<int>()` must throw instead of reading the zeroed bytes beyond. That matters because the array is much larger than the payload.

Three new cases cover boundaries nobody touches yet, each as a theory over both modes. The first is an empty buffer: a reader built over a 64-byte array with size 0 must report `isDone` at once and must throw on `Read<int>()`. It is the degenerate form of the end-of-size test, and the likeliest place for a "less than" written where "at most" was meant.

The second is a write that exactly fills the capacity. A 4-byte buffer must accept `Write(5)` and leave `bytesWritten` at 4. Only the next write, a single `WriteBool(true)`, must throw. In Bit mode that bool is one bit and in Byte mode presumably one byte, but either way nothing fits after 4 full bytes. Reading the buffer back must still give 5. This pins the boundary from the other side of the existing overflow test. A check that rejects a write landing exactly on the end would pass the 2-byte test and fail here.

The third is a raw byte read past the end. Three bytes are written with `WriteBytes`, and `ReadBytes(bytes, 4)` on a reader sized to `bytesWritten` must throw `NetworkBufferFullException`. The round-trip test covers `ReadBytes` only inside the buffer. The exception type follows what the file already expects from an over-long `Read<int>()`, and I assume it holds for the bulk path too; the run of the new test will confirm or refute that.

Everything used here is already called in the file in the same way. That includes the two buffer constructors, `Write`, `WriteBool`, `WriteBytes`, `Read<int>()`, `ReadBytes`, `isDone`, `bytesWritten` and `NetworkBufferFullException`, so no new import is needed. The lambdas capture `read` and `write` as locals, as the existing `Assert.Throws` calls already do. The renamed methods are test entry points that nothing else refers to.

@@ -125,36 +125,82 @@
             Assert.Equal(7.25, read.Read<double>());
         }
 
-        [Fact]
-        public void BitBufferIsDoneAfterItsBytes()
-        {
-            var write = new NetSerializationBuffer(64, NetSerializationMode.Bit);
+        [Theory]
+        [InlineData(NetSerializationMode.Bit)]
+        [InlineData(NetSerializationMode.Byte)]
+        public void BufferIsDoneAfterItsBytes(NetSerializationMode mode)
+        {
+            var write = new NetSerializationBuffer(64, mode);
             write.Write(5);
             write.Write(6);
 
-            var read = new NetDeserializationBuffer(write.buffer, write.bytesWritten, NetSerializationMode.Bit);
+            var read = new NetDeserializationBuffer(write.buffer, write.bytesWritten, mode);
+            Assert.False(read.isDone);
             var values = new List<int>();
             while (!read.isDone) values.Add(read.Read<int>());
             Assert.Equal(new[] { 5, 6 }, values);
         }
 
-        [Fact]
-        public void ByteBufferEndsAtItsSizeNotItsArray()
-        {
-            var write = new NetSerializationBuffer(64, NetSerializationMode.Byte);
+        [Theory]
+        [InlineData(NetSerializationMode.Bit)]
+        [InlineData(NetSerializationMode.Byte)]
+        public void EmptyBufferIsDoneImmediately(NetSerializationMode mode)
+        {
+            var write = new NetSerializationBuffer(64, mode);
+
+            var read = new NetDeserializationBuffer(write.buffer, 0, mode);
+            Assert.True(read.isDone);
+            Assert.Throws<NetworkBufferFullException>(() => read.Read<int>());
+        }
+
+        [Theory]
+        [InlineData(NetSerializationMode.Bit)]
+        [InlineData(NetSerializationMode.Byte)]
+        public void BufferEndsAtItsSizeNotItsArray(NetSerializationMode mode)
+        {
+            var write = new NetSerializationBuffer(64, mode);
             write.Write(5);
 
-            var read = new NetDeserializationBuffer(write.buffer, write.bytesWritten, NetSerializationMode.Byte);
+            var read = new NetDeserializationBuffer(write.buffer, write.bytesWritten, mode);
             Assert.Equal(5, read.Read<int>());
             Assert.Throws<NetworkBufferFullException>(() => read.Read<int>());
         }
 
-        [Fact]
-        public void BitBufferWriteThatDoesNotFitThrows()
-        {
-            var write = new NetSerializationBuffer(2, NetSerializationMode.Bit);
+        [Theory]
+        [InlineData(NetSerializationMode.Bit)]
+        [InlineData(NetSerializationMode.Byte)]
+        public void BufferWriteThatDoesNotFitThrows(NetSerializationMode mode)
+        {
+            var write = new NetSerializationBuffer(2, mode);
             Assert.Throws<NetworkBufferFullException>(() => write.Write(5));
             Assert.Throws<NetworkBufferFullException>(() => write.WriteBytes(new byte[3]));
         }
+
+        [Theory]
+        [InlineData(NetSerializationMode.Bit)]
+        [InlineData(NetSerializationMode.Byte)]
+        public void BufferAcceptsWriteThatExactlyFillsIt(NetSerializationMode mode)
+        {
+            var write = new NetSerializationBuffer(4, mode);
+            write.Write(5);
+            Assert.Equal(4, write.bytesWritten);
+            Assert.Throws<NetworkBufferFullException>(() => write.WriteBool(true));
+
+            var read = new NetDeserializationBuffer(write.buffer, write.bytesWritten, mode);
+            Assert.Equal(5, read.Read<int>());
+        }
+
+        [Theory]
+        [InlineData(NetSerializationMode.Bit)]
+        [InlineData(NetSerializationMode.Byte)]
+        public void ReadingBytesPastTheEndThrows(NetSerializationMode mode)
+        {
+            var write = new NetSerializationBuffer(64, mode);
+            write.WriteBytes(new byte[] { 1, 2, 3 });
+
+            var read = new NetDeserializationBuffer(write.buffer, write.bytesWritten, mode);
+            var bytes = new byte[4];
+            Assert.Throws<NetworkBufferFullException>(() => read.ReadBytes(bytes, 4));
+        }
     }
 }
